The develop login form can only be worked with the pointer. The login button is the only thing that submits it. Pressing Enter after typing the password does nothing, and Tab does not move between the account and password fields. Testers sign in this way many times a day, mostly on a desktop keyboard. Tab should switch between the two fields. Enter should submit the form, except that Enter in a filled account field goes to the password when that is still empty. The button, alerts and touch keyboards should behave as before.

OnStart wires exactly one thing for input: it clears the listeners on LoginBtn.onClick and adds OnLoginClick. Nothing subscribes to AccountInput or PasswordInput, and OnUpdate has an empty body. So the form reacts to the button alone. The two fields accept text, but finishing text in them has no consequence, and no code here looks at the keyboard.

Take a tester who types dev01 as the account, moves to the password, types abc and presses Enter. Under the present lines the password field stops editing and that is all; OnLoginClick never runs until the button is used. With the new lines the end of editing reaches OnPasswordEndEdit, IsEnterDown is true, and OnLoginClick runs with both texts, exactly as if the button had been clicked. If the tester types dev01 and presses Enter with no password yet, nothing follows today, whereas the new code puts the cursor in the password field.

OnUpdate looks like the obvious home for all of this, but I only want Tab there. A single-line input field consumes Enter itself and ends its own editing on that key. If I poll for Enter and ask isFocused, the answer depends on whether the event system or this task runs first in the frame. onEndEdit avoids that question, because the field calls it at the moment editing stops, whatever the order. Tab is different: the field does not end editing on Tab, so isFocused is still reliable when OnUpdate sees the key.

The catch with onEndEdit is that it also fires when the field merely loses focus, for instance when the player clicks the other field or the button, and when editing is cancelled. Submitting on any of those would open alerts out of nowhere or log in early. That is why both handlers first check that Return or the keypad Enter went down in this frame. It also covers Tab: moving focus ends editing in the old field, but the key is not Enter, so nothing is submitted. A touch keyboard's done button probably does not register as either key, so phones should keep today's behaviour.

Enter in the account field needs a rule of its own. Submitting with an empty password would answer a perfectly natural step with an alert. So when the account has text and the password is empty, I activate the password field instead. In every other case it submits. An empty account therefore still gets the account alert straight away, and a prefilled form can be sent from either field.

Both handlers call OnLoginClick rather than repeat its checks. The empty-field alerts, the network branch and the LoginInfo built from the two texts then stay in one place, and the keyboard cannot drift from the button. After an alert nothing is unhooked, so the player can correct the field and press Enter again.

Completion needs care. The existing code removes the button's listeners before CallComleteRoutine so that a second tap cannot complete the task twice. Enter is now a second way in, so the fields must be silenced at the same point, or the protection would have a hole. I gather the three removals in RemoveFormListeners and use it both here and in OnStart. Using it at the start matters as well: the fields belong to TitleUI and outlive a single task, and LoginProcedureStartLogin creates a new LoginTaskLoginDevelop for a login, so a handler left by an earlier task would otherwise open an alert a second time.

This treats the fields as the button is already treated, which means any other runtime listener on their onEndEdit is dropped too. I expect there is none, since these are the develop form's own inputs, but it still has to be checked. Listeners wired in the inspector are not affected by RemoveAllListeners. I am deliberately not focusing the account field on start, because that would raise the on-screen keyboard on a phone unasked.

A test should pin down that Enter in a filled password field completes once with the typed account and password, and that ending the edit without Enter completes nothing. It should also check that Enter in the account field moves focus only when the account has text and the password does not, that Tab goes both ways between the fields, and that a further Enter after completion has no effect. Shift with Tab needs no separate case, because with two fields both directions lead to the same place.

@@ -1,7 +1,8 @@
 /*
  * Shows the developer account and password form. The fields are prefilled from saved settings when
  * those came from a develop login. Once the player submits two non-empty fields while a network is
- * reachable, the task completes with a develop LoginInfo.
+ * reachable, the task completes with a develop LoginInfo. The form also works from the keyboard:
+ * Tab switches between the fields, and Enter submits or moves on to a password still to be typed.
  */
 using UnityEngine;
 
@@ -31,13 +32,27 @@
             mController.TitleUI.PasswordInput.text = string.Empty;
         }
 
-        mController.TitleUI.LoginBtn.onClick.RemoveAllListeners();
+        RemoveFormListeners();
         mController.TitleUI.LoginBtn.onClick.AddListener(OnLoginClick);
+        mController.TitleUI.AccountInput.onEndEdit.AddListener(OnAccountEndEdit);
+        mController.TitleUI.PasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
     }
 
     protected override void OnUpdate()
     {
+        if (!Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
 
+        if (mController.TitleUI.AccountInput.isFocused)
+        {
+            mController.TitleUI.PasswordInput.ActivateInputField();
+        }
+        else if (mController.TitleUI.PasswordInput.isFocused)
+        {
+            mController.TitleUI.AccountInput.ActivateInputField();
+        }
     }
 
 
@@ -45,7 +60,7 @@
     {
         string accountInput = mController.TitleUI.AccountInput.text;
         // Each empty field opens an alert that reuses that field's placeholder text, then returns
-        // and leaves the button wired for another try.
+        // and leaves the button and the Enter key wired for another try.
         if (string.IsNullOrEmpty(accountInput))
         {
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.text_account_input_placeholder));
@@ -65,10 +80,47 @@
         }
         else
         {
-            // Listeners are removed before completing so a second tap cannot complete the task
-            // twice. The offline branch keeps them so the player can tap again.
-            mController.TitleUI.LoginBtn.onClick.RemoveAllListeners();
+            // Listeners are removed before completing so a second tap or Enter cannot complete the
+            // task twice. The offline branch keeps them so the player can try again.
+            RemoveFormListeners();
             CallComleteRoutine(new LoginInfo { LoginType = LoginType.develop, Account = accountInput, Password = passwordInput });
         }
     }
+
+    // onEndEdit also fires when a field merely loses focus, so both handlers act on Enter only.
+    void OnAccountEndEdit(string account)
+    {
+        if (!IsEnterDown())
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(account) && string.IsNullOrEmpty(mController.TitleUI.PasswordInput.text))
+        {
+            mController.TitleUI.PasswordInput.ActivateInputField();
+            return;
+        }
+
+        OnLoginClick();
+    }
+
+    void OnPasswordEndEdit(string password)
+    {
+        if (IsEnterDown())
+        {
+            OnLoginClick();
+        }
+    }
+
+    bool IsEnterDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void RemoveFormListeners()
+    {
+        mController.TitleUI.LoginBtn.onClick.RemoveAllListeners();
+        mController.TitleUI.AccountInput.onEndEdit.RemoveAllListeners();
+        mController.TitleUI.PasswordInput.onEndEdit.RemoveAllListeners();
+    }
 }
